When a site's schedule differs from the warehouse's, the warehouse always tells the collector to adopt the warehouse schedule and carry on with the current sync. That run still happens at a time the warehouse did not choose, which defeats the purpose of spreading sites over a schedule. The warehouse host should be able to decide that such a collector reschedules and stops, either for any difference or only when the time base differs. Hosts that ask for nothing must get today's answers, and the management activity log should show which of the two reschedule answers was given.

On the warehouse side there is exactly one outcome for a site whose schedule has to be replaced. The action is set to RescheduleAndContinue, the log gets "RequestPermissionToSync - reschedule and continue", and the response details are filled from the warehouse copy. The summary above the method says it outright: it never returns RescheduleAndExit. So the action type has a member for stopping after a reschedule, and the side that makes the decision has no way to pick it.

That gap matters because of what a schedule is for. If the warehouse assigns a time base to a site, it wants the site to arrive at certain moments. A collector that woke up on a different time base is by definition arriving at another moment, and the present answer lets it sync anyway and only behave from the next run on. With one site that is harmless. With many sites moved to new slots at once, every one of them still does a full run in its old slot.

The collector side should need nothing. The header comment describes it as applying any returned schedule with RescheduleJob and returning true only for Approved or RescheduleAndContinue, so RescheduleAndExit already means that the schedule is taken over and the answer is false. The integration extension in the database code tests that result with a negated await, so a false takes the refusal branch there, the same as a denial does. What that branch does in detail still has to be checked before a host turns the option on, but it is an existing path.

The first design question is where the choice comes from. One candidate is a field on the stored warehouse details, next to the interval and the time base. That would allow a choice per site, but it touches the stored format and the type behind it, both of which live elsewhere, and it is too much for a small option. The method already takes storage and logging from its caller, so taking the policy from the caller as well fits how it is built. A host that wants a per-site choice can still compute the argument before it calls.

The second question is whether a plain boolean is enough. The comparison covers two different things, JobScheduleTimeBaseUid and JobRepeatInterval, and they do not deserve the same treatment. A wrong time base means this run probably started in the wrong slot. A wrong interval alone means the site comes too often or too seldom, which says little about whether the present moment is bad. Making a site skip a sync because its interval changed costs freshness for no clear gain. I therefore want three settings: never stop, stop when the time base differs, and always stop. An enum, RescheduleExitEnum, says that better than two booleans, and its suffix follows SynchronizationActionEnum.

To support the middle setting, the comparison has to keep its two halves apart. Today they are joined in a single expression, siteMatchesWarehouse, and the information about which half failed is lost. I split it into timeBaseMatches and intervalMatches and define siteMatchesWarehouse as both together. Its value is the same for every input, so whatever reads it further down should see no difference.

The position of that comparison is important. The comment there explains that it runs before updateSynchronizationDetails so that it uses the warehouse values as they stood before the request. If I worked out the time base difference later, at the point where the action is chosen, a storage callback that touches the same object could change the result. So both halves are computed where the single expression is now, and only the boolean travels down.

Take a site reporting time base T1 and interval "60" while the warehouse holds T2 and "60", with neither a denial nor the honour-site setting in play. Under the present lines the response is RescheduleAndContinue with T2 and "60" in the details. Under the new lines, Never gives that same response, while WhenTimeBaseDiffers sees timeBaseMatches as false and gives RescheduleAndExit with the same T2 and "60". Always gives RescheduleAndExit too.

Now take a site on T1 with "60" against a warehouse on T1 with "30". The present answer is again RescheduleAndContinue, with T1 and "30". With WhenTimeBaseDiffers the time base matches, so the site is rescheduled and still syncs now, exactly as today. Only Always turns this case into RescheduleAndExit. These two inputs together separate all three settings, which makes them the natural core of a test.

The details must be filled for both actions, because a collector told to stop needs the new schedule even more than one told to go on. I therefore only branch on the action and its log text, and leave the block that builds the details after the branch, common to both. The existing log text stays as it is for the continuing case, and the stopping case gets "RequestPermissionToSync - reschedule and exit", so the activity log tells the two apart.

Compatibility rests on the new parameter being last and optional, with Never as its default. Existing calls compile unchanged and get the present behaviour. A caller that converts the method to a delegate would not accept the longer signature, but with this many callback arguments I consider that unlikely. I prefer this to a second overload, which would repeat a long parameter list just to forward it. In the small helper that makes the decision, the default case returns false, so an undefined enum value also falls back to continuing.

There is one real risk with stopping, and it belongs in the documentation of the option. Continuing is forgiving: a site whose schedule never quite matches still syncs each time. Stopping is not. The intervals are compared by string equality, and a null matches only a null, so a site that stores the interval in a slightly different form would be told to reschedule and exit on every request and never sync. I do not want to loosen the comparison here, since that would change who gets approved today. The note on Always names the hazard, and WhenTimeBaseDiffers is not exposed to it through the interval.

Some requests should be unaffected whatever the setting. A console collector that sends no schedule has nothing to compare, and its answer should go on depending on the denial flag only. A denial and an approval should also come out as before, because the option is consulted only at the point where a reschedule is already settled. I say so in the parameter's description, and I correct the two comments that name RescheduleAndContinue as the only reschedule answer.

A test should pin the default first: a differing schedule with no policy passed gives RescheduleAndContinue and the old log text. Then come the two examples above under WhenTimeBaseDiffers and Always, checking the action, both detail fields and the log text. One more case is worth having, with an update callback that overwrites the warehouse object's time base with the site's, to prove that the decision uses the values from before the update. Finally, a matching schedule under Always should still be approved, so that the option cannot turn into a way of blocking well-behaved sites.

@@ -2,7 +2,8 @@
  * Decides sync permission for a collector and carries it out. On the warehouse side,
  * ProcessSynchronizationRequestFromController compares the schedule the site reports with the
  * stored warehouse schedule and records the site's schedule. It then answers Denied, Approved, or
- * RescheduleAndContinue together with the warehouse schedule. On the collector side,
+ * one of the two reschedule actions together with the warehouse schedule. RescheduleAndExit is
+ * only used when the caller asks for it through RescheduleExitEnum. On the collector side,
  * ProcessSynchronizationRequestResponseForCollector reads the local schedule and sends it through
  * RequestPermissionToSync. It applies any returned schedule with RescheduleJob and returns true
  * only for Approved or RescheduleAndContinue.
@@ -13,18 +14,50 @@
 
 namespace ZalmeVan.Synchronization
 {
+    /// <summary>
+    /// Says when a collector that is given the warehouse schedule should stop instead of carrying
+    /// on with the sync it has just asked for.
+    /// </summary>
+    public enum RescheduleExitEnum
+    {
+        /// <summary>The collector always syncs now and follows the new schedule afterwards.</summary>
+        Never,
+
+        /// <summary>
+        /// The collector stops when its time base differs from the warehouse's. A difference in
+        /// the repeat interval alone still lets it sync now.
+        /// </summary>
+        WhenTimeBaseDiffers,
+
+        /// <summary>
+        /// The collector stops on any schedule difference. A site that never reports exactly the
+        /// warehouse's interval would then never sync.
+        /// </summary>
+        Always
+    }
+
     public class SynchronizationHelper
     {
         /// <summary>
         /// Storage and logging come in as callbacks. Start is logged before any work and Finish is
         /// logged on every path through the finally block. An exception is logged without its
-        /// details and becomes a null response. This method never returns RescheduleAndExit.
-        /// </summary>
+        /// details and becomes a null response. RescheduleAndExit is returned only when
+        /// rescheduleExit asks for it.
+        /// </summary>
+        /// <param name="synchronizationRequest">The customer and the schedule its site reports.</param>
+        /// <param name="getOrCreateSynchronizationDetails">Loads the warehouse's details for a customer.</param>
+        /// <param name="updateSynchronizationDetails">Stores the schedule the site reports.</param>
+        /// <param name="writeManagementActivityLog">Writes one management activity entry.</param>
+        /// <param name="rescheduleExit">
+        /// Whether a site that has to be rescheduled gives up its current sync. It has no effect on
+        /// requests that are denied or approved.
+        /// </param>
         public static async Task<SynchronizationResponse> ProcessSynchronizationRequestFromController(
             SynchronizationRequest synchronizationRequest,
             Func<Guid, Task<WarehouseSynchronizationDetails>> getOrCreateSynchronizationDetails,
             Func<Guid, SynchronizationDetails, Task<bool>> updateSynchronizationDetails,
-            Action<Guid, string, string> writeManagementActivityLog)
+            Action<Guid, string, string> writeManagementActivityLog,
+            RescheduleExitEnum rescheduleExit = RescheduleExitEnum.Never)
         {
             var customerUid = synchronizationRequest.CustomerUid;
 
@@ -47,14 +80,15 @@
                     return synchronizationResponse;
                 }
 
-                // This is computed before updateSynchronizationDetails runs, so the comparison
-                // uses the warehouse values as they stood before this request. The intervals are
+                // These are computed before updateSynchronizationDetails runs, so the comparisons
+                // use the warehouse values as they stood before this request. The intervals are
                 // compared with string equality, so a null on one side matches only a null on the
-                // other.
-                var siteMatchesWarehouse = currentSiteDetails.JobScheduleTimeBaseUid ==
-                                           warehouseSynchronizationDetails.JobScheduleTimeBaseUid &&
-                                           currentSiteDetails.JobRepeatInterval ==
-                                           warehouseSynchronizationDetails.JobRepeatInterval;
+                // other. The time base result is kept apart because rescheduleExit may depend on it.
+                var timeBaseMatches = currentSiteDetails.JobScheduleTimeBaseUid ==
+                                      warehouseSynchronizationDetails.JobScheduleTimeBaseUid;
+                var intervalMatches = currentSiteDetails.JobRepeatInterval ==
+                                      warehouseSynchronizationDetails.JobRepeatInterval;
+                var siteMatchesWarehouse = timeBaseMatches && intervalMatches;
                 // The site's details are stored even when the sync is then denied.
                 await updateSynchronizationDetails(customerUid, currentSiteDetails);
                 // DenySync takes precedence over both a matching schedule and HonorSiteSettings.
@@ -78,8 +112,19 @@
                     return synchronizationResponse;
                 }
 
-                synchronizationResponse.Action = SynchronizationActionEnum.RescheduleAndContinue;
-                writeManagementActivityLog(customerUid, "RequestPermissionToSync - reschedule and continue", string.Empty);
+                // Only the action and the log entry differ here; the schedule is sent back either
+                // way, since a collector that stops needs it for its next run.
+                if (ShouldExitAfterReschedule(rescheduleExit, timeBaseMatches))
+                {
+                    synchronizationResponse.Action = SynchronizationActionEnum.RescheduleAndExit;
+                    writeManagementActivityLog(customerUid, "RequestPermissionToSync - reschedule and exit", string.Empty);
+                }
+                else
+                {
+                    synchronizationResponse.Action = SynchronizationActionEnum.RescheduleAndContinue;
+                    writeManagementActivityLog(customerUid, "RequestPermissionToSync - reschedule and continue", string.Empty);
+                }
+
                 // The site is told to adopt the warehouse's schedule; both fields come from the
                 // warehouse copy, not from the site's.
                 synchronizationResponse.Details = new SynchronizationDetails
@@ -97,6 +142,23 @@
             finally
             {
                 writeManagementActivityLog(customerUid, "RequestPermissionToSync - Finish", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a site that is being rescheduled also gives up its current sync. It is
+        /// called only once the schedules are known to differ, so Always needs no further check.
+        /// </summary>
+        private static bool ShouldExitAfterReschedule(RescheduleExitEnum rescheduleExit, bool timeBaseMatches)
+        {
+            switch (rescheduleExit)
+            {
+                case RescheduleExitEnum.Always:
+                    return true;
+                case RescheduleExitEnum.WhenTimeBaseDiffers:
+                    return !timeBaseMatches;
+                default:
+                    return false;
             }
         }
 
